Tank stats come out wrong, or the game fails to start a match, on phones set to a region that writes decimals with a comma. The config tables store numbers such as "1.2" and "0.5", but this class reads them with the device's current culture. A skin multiplier can then come out ten times too large, or the parse can throw a bare format error that says nothing about which value is bad. Every number and flag this class reads from the config should be read the same way on every device. When a value cannot be read, the error should name its table, row and field.

The config tables reach this class as strings. JsonUtility fills GameConfigData with string fields, and the numeric work happens where a value is used. In this file that is mainly addTankEntityBasicData, which calls float.Parse on ten pairs of LogicData and TankSkinConfigure fields and int.Parse on Exp and on both BagCount values. getGameOverKillBonusConfigure also calls int.Parse on minKill for every row it tests, and on maxKill when minKill passes. None of these calls passes a culture, so each one uses the current thread culture, and in a shipped game that is the player's device region.

The numbers in the config are written with '.' as the decimal point. A multiplier is "1.2" and a reload time is "0.5". The default float.Parse styles include AllowThousands. In a culture where '.' separates groups of thousands, "1.2" is read as the integer 12 and nothing fails. The method comment's own example, a Health of "100" with a skin Health of "1.2", gives 120 today under an English culture and 1200 under such a culture. An AttackSpeed that should be 0.5 seconds between shots becomes 5. In a culture whose decimal mark is ',' and whose group separator is not '.', the same text does not parse at all. The game then fails while creating the tank with a FormatException whose message names neither the table nor the field.

The second weakness is the message itself. If a designer types "1,2" or leaves a cell empty, float.Parse gives a generic format error, or an ArgumentNullException for an absent field. Nothing in it says which of the twenty-six parses in addTankEntityBasicData failed, or which LogicData row or skin it came from. This class is the place that knows the table name, the row key and the field, so it should be the one to say so.

I want one set of parsing helpers in this class that always use CultureInfo.InvariantCulture. On failure they throw a FormatException built from the table, the row key, the field name and the raw text. There are three: a float reader, an int reader and a bool reader. bool.Parse does not depend on culture, but routing Through and Elastic through the same path gives them the same descriptive error. The helpers are public and static like everything else here. Other systems that parse config fields themselves, such as the AI radius and the UpSkillSystem attack factor, can move to them later without a new API. Those callers are not changed in this task and keep their own parsing.

For the float reader I use NumberStyles.Float, not the default Float | AllowThousands. Under the invariant culture AllowThousands makes ',' a group separator, so "1,2" would quietly become 12. That is the same silent error in the other direction. With NumberStyles.Float, "1,2" is rejected and the message points at the cell, which is what a designer needs. This means a value written with a thousands separator, such as "1,000", no longer parses, even on an English device where it used to. Stat multipliers and speeds never need one, and I accept that change on purpose. Integers use NumberStyles.Integer, which is what int.Parse uses by default. Only the culture changes for them.

I use TryParse rather than Parse in a try block, because the failure cases should all end in one FormatException with a clear message. That changes two edge cases a caller could notice. An absent field, a null string, used to throw ArgumentNullException and now throws FormatException with the word "missing" where the value would go. An integer too large for int used to throw OverflowException and now throws FormatException as well. No caller catches either exception today as far as I can tell, so the visible result is the same crash with a readable message. A missing LogicData or skin row still fails with a NullReferenceException before any parse, and the existing comment above the method stays accurate. Reporting missing rows is a separate concern from how values are read.

A shared scaledStat helper takes the LogicData row, the skin row, the field name and the two strings. It returns the level value times the skin multiplier, parsing each side with its own table and key in the error. That keeps each stat line in addTankEntityBasicData short and stops the table names from being repeated nine times. The row keys used in messages are ld.level for LogicData and tsc.tankSkinID for the skin. Those are the same keys the getters search by, so a message points at the row a designer would look for.

Inside addTankEntityBasicData the order of the Add calls stays exactly as it is, and so do the values for well-formed config. The two lines that both use the AttackSpeed product now share one local. The comment there already says the base MoreAttackSpeed must equal the AttackSpeed added next, and a single parsed value makes that true by construction. BagCount likewise parses the level count once and uses it for both the capacity sum and the loaded count. The multiplication is still float times float, so 100 × 1.2 gives the same float 120 as before on an English device.

getGameOverKillBonusConfigure keeps its semantics. Both bounds stay inclusive, the first matching row still wins, and a kill count outside every range still returns null. The lambda becomes a block so it can build the row label once, from minKill and maxKill, for the error text. The && still short-circuits, so maxKill is parsed only when minKill passes, just as now. The table has no key column I can rely on, so the range text is the most useful row label.

The file's header comment describes how addTankEntityBasicData parses, and it needs a sentence saying that numbers and flags are now read with the invariant culture and that unreadable values name their location. The inline comments in addTankEntityBasicData also change. The Health example gains a note that "1,2" is rejected, and the bool comment now describes bool.TryParse and the named error rather than bool.Parse. The comment on the kill bonus lookup states the culture and the new error. The int-to-key conversions in the level getters use level.ToString(). That gives ASCII digits for non-negative levels in every culture, so I leave those lookups alone.

Two worked examples. With LogicData row "0" holding Health "100" and a skin with Health "1.2", on a device whose culture uses '.' for grouping, the present code adds health 1200 and the new code adds 120. With a skin whose AttackSpeed cell reads "0,5", an English device today reads it as 5 through AllowThousands and multiplies the level's AttackSpeed by 5. The new code throws a FormatException whose message reads TankSkinConfigure row followed by the skin ID in quotes, then field AttackSpeed is "0,5", which is not a decimal number written with '.'.

A test should pin this down. Set CultureInfo.CurrentCulture to a comma-decimal culture and to one that uses '.' for grouping, run addTankEntityBasicData against a fixed LogicData row and skin row, and check that Health, AttackSpeed and MoreAttackSpeed equal the invariant products. A second case should feed "1,2", an empty string and a null into each helper. It should assert a FormatException whose message contains the table, the key and the field. A third should check that getGameOverKillBonusConfigure still returns the first inclusive match for counts on both bounds, and null just outside them.

Nothing here touches the stored JSON, the getters' keys or any component's meaning, so saved data and the other systems are unaffected. The only differences a caller can see are correct values on devices with a non-English region, and exception type and message when the config holds something unreadable.

@@ -5,10 +5,13 @@
  * tables are read at index 0, and achievement tables by position. The AI getters first find the
  * level's AIInfoConfigure row and then use one of its fields as the key into another table.
  * addTankEntityBasicData parses the string fields of a LogicData row and a skin row and writes the
- * results onto a new tank as components.
+ * results onto a new tank as components. Numbers and flags are always parsed with the invariant
+ * culture, so the decimal point is '.' whatever the device's region, and a value that cannot be read
+ * throws a FormatException that names its table, row and field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +42,63 @@
         GameData data = ScriptableObject.CreateInstance<GameData>();
         data.vfxEnum = VFXEnum.medium;
         return data;
+    }
+
+    // Config text is written with '.' as the decimal point. Parsing it with the device's culture
+    // reads "1.2" as 12 or rejects it where '.' is not the decimal mark, so the numbers and flags
+    // this class reads from a row go through these helpers, which always use the invariant culture.
+
+    /// <summary>
+    /// Reads a decimal config field. table, key and field only name the value in the error. No
+    /// thousands separator is accepted, so "1,2" throws instead of becoming 12.
+    /// </summary>
+    public static float parseConfigFloat(string value, string table, string key, string field)
+    {
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(configErrorText(value, table, key, field, "a decimal number written with '.'"));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a whole-number config field. A value out of the int range also throws FormatException.
+    /// </summary>
+    public static int parseConfigInt(string value, string table, string key, string field)
+    {
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(configErrorText(value, table, key, field, "a whole number"));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a true/false config field, ignoring case and surrounding spaces.
+    /// </summary>
+    public static bool parseConfigBool(string value, string table, string key, string field)
+    {
+        bool result;
+        if (!bool.TryParse(value, out result))
+        {
+            throw new FormatException(configErrorText(value, table, key, field, "true or false"));
+        }
+        return result;
+    }
+
+    static string configErrorText(string value, string table, string key, string field, string expected)
+    {
+        string shown = value == null ? "missing" : "\"" + value + "\"";
+        return string.Format("{0} row \"{1}\": field {2} is {3}, which is not {4}.", table, key, field, shown, expected);
+    }
+
+    // The level value of a stat times the skin's multiplier for it, each parsed on its own so an
+    // error names the table the bad text came from.
+    static float scaledStat(LogicData ld, TankSkinConfigure tsc, string field, string levelValue, string skinValue)
+    {
+        return parseConfigFloat(levelValue, "LogicData", ld.level, field) * parseConfigFloat(skinValue, "TankSkinConfigure", tsc.tankSkinID, field);
     }
 
     /// <summary>
@@ -312,31 +372,34 @@
         tank.AddLevel(1);
         // Replaced once more, as revive does, so UpSkillCtrl sees a life start at level 1 and offers its skills.
         tank.ReplaceLevel(1);
-        tank.AddExp(int.Parse(ld.Exp));
+        tank.AddExp(parseConfigInt(ld.Exp, "LogicData", ld.level, "Exp"));
         // Each stat is the level value times the skin multiplier. For example, a Health of "100"
-        // with a skin Health of "1.2" gives 120.
-        tank.AddHealth(float.Parse(ld.Health) * float.Parse(tsc.Health));
-        tank.AddAttack(float.Parse(ld.Attack) * float.Parse(tsc.Attack));
+        // with a skin Health of "1.2" gives 120 on every device. A value written "1,2" is rejected
+        // with a FormatException that names the table, row and field.
+        tank.AddHealth(scaledStat(ld, tsc, "Health", ld.Health, tsc.Health));
+        tank.AddAttack(scaledStat(ld, tsc, "Attack", ld.Attack, tsc.Attack));
         // The arguments are extraSpeed, levelSpeed and a multiplier. SkillInputSystem later swaps
         // the multiplier for 1 + addSpeed or slowSpeed, and puts it back to 1.
-        tank.AddExtraSpeed(0f, float.Parse(ld.MoveSpeed) * float.Parse(tsc.MoveSpeed), 1f);
+        tank.AddExtraSpeed(0f, scaledStat(ld, tsc, "MoveSpeed", ld.MoveSpeed, tsc.MoveSpeed), 1f);
         // The second argument starts at 0. The base value here has to equal the AttackSpeed added
-        // next, so that both speeds begin the same.
-        tank.AddMoreAttackSpeed(float.Parse(ld.AttackSpeed) * float.Parse(tsc.AttackSpeed), 0f);
-        tank.AddAttackSpeed(float.Parse(ld.AttackSpeed) * float.Parse(tsc.AttackSpeed));
-        tank.AddShootRange(float.Parse(ld.ShootRange) * float.Parse(tsc.ShootRange));
-        tank.AddShellSpeed(float.Parse(ld.ShellSpeed) * float.Parse(tsc.ShellSpeed));
+        // next, so both are given the same parsed value.
+        float attackSpeed = scaledStat(ld, tsc, "AttackSpeed", ld.AttackSpeed, tsc.AttackSpeed);
+        tank.AddMoreAttackSpeed(attackSpeed, 0f);
+        tank.AddAttackSpeed(attackSpeed);
+        tank.AddShootRange(scaledStat(ld, tsc, "ShootRange", ld.ShootRange, tsc.ShootRange));
+        tank.AddShellSpeed(scaledStat(ld, tsc, "ShellSpeed", ld.ShellSpeed, tsc.ShellSpeed));
         // Capacity is the sum of the level count and the skin count, but only the level count
         // starts loaded. For example, "3" + "2" gives a capacity of 5 with 3 loaded.
-        tank.AddBagCount(int.Parse(ld.BagCount) + int.Parse(tsc.BagCount));
-        tank.AddCurrentBagCount(int.Parse(ld.BagCount));
-        tank.AddCrit(float.Parse(ld.Crit) * float.Parse(tsc.Crit));
-        tank.AddAttenuationCoefficient(float.Parse(ld.AttenuationCoefficient) * float.Parse(tsc.AttenuationCoefficient));
-        tank.AddAttackRange(float.Parse(ld.AttackRange) * float.Parse(tsc.AttackRange));
-        // bool.Parse ignores case, so "True" and "true" both work. Any other text throws a
-        // FormatException.
-        tank.AddThrough(bool.Parse(ld.Through));
-        tank.AddElastic(bool.Parse(ld.Elastic));
+        int levelBagCount = parseConfigInt(ld.BagCount, "LogicData", ld.level, "BagCount");
+        tank.AddBagCount(levelBagCount + parseConfigInt(tsc.BagCount, "TankSkinConfigure", tsc.tankSkinID, "BagCount"));
+        tank.AddCurrentBagCount(levelBagCount);
+        tank.AddCrit(scaledStat(ld, tsc, "Crit", ld.Crit, tsc.Crit));
+        tank.AddAttenuationCoefficient(scaledStat(ld, tsc, "AttenuationCoefficient", ld.AttenuationCoefficient, tsc.AttenuationCoefficient));
+        tank.AddAttackRange(scaledStat(ld, tsc, "AttackRange", ld.AttackRange, tsc.AttackRange));
+        // bool.TryParse ignores case and surrounding spaces, so "True" and "true" both work. Any
+        // other text throws a FormatException that names the field.
+        tank.AddThrough(parseConfigBool(ld.Through, "LogicData", ld.level, "Through"));
+        tank.AddElastic(parseConfigBool(ld.Elastic, "LogicData", ld.level, "Elastic"));
     }
 
     public static SpeedUpConfigure getSpeedUpConfigure(int level)
@@ -374,9 +437,15 @@
     /// </summary>
     public static GameOverKillBonusConfigure getGameOverKillBonusConfigure(int kills)
     {
-        // Both bounds are inclusive and are parsed again on every call. When ranges overlap, the
-        // first matching row wins. A kill count outside every range returns null.
-        return Array.Find(gameData._GameOverKillBonusConfigure, d => int.Parse(d.minKill) <= kills && kills <= int.Parse(d.maxKill));
+        // Both bounds are inclusive and are parsed again on every call, with the invariant culture.
+        // When ranges overlap, the first matching row wins. A kill count outside every range
+        // returns null, and a bound that is not a whole number throws a FormatException naming it.
+        return Array.Find(gameData._GameOverKillBonusConfigure, d =>
+        {
+            string range = d.minKill + ".." + d.maxKill;
+            return parseConfigInt(d.minKill, "GameOverKillBonusConfigure", range, "minKill") <= kills
+                && kills <= parseConfigInt(d.maxKill, "GameOverKillBonusConfigure", range, "maxKill");
+        });
     }
 
     public static GameOverLevelBonusConfigure getGameOverLevelBonusConfigure()
